When a kajiba point exchange started without a token fails, the caller only gets the error. The generated token is gone, so trying again always goes out as a brand new exchange, even if the server had already carried out the first one and only the reply was lost. Players' points are at stake. After a failed exchange, callers should be able to ask whether one is waiting for an item, send that same exchange again with its original token, or give it up. A later success for the item settles it. Existing exchange calls must keep behaving as they do.

The overload of KajibaPointExchange that takes no token makes a GUID in the local variable newToken, passes it to the token overload and returns nothing. Its comment says that two calls never share a token and points anyone who wants to repeat a token to the other overload. That advice only helps a caller who made the token. A caller of the short overload never sees newToken, and the failure branch hands over metadata.error and nothing else, so once the exchange fails nobody on the client can name the token again.

This matters because a failure does not always mean that nothing happened. If the reply is lost after the server has done its work, the client still lands in onFailure. A kajibaToken sent along with an exchange is probably there so the server can recognise a repeat, but the short overload defeats that on a retry. How the server answers a token it has already seen still has to be checked. If it rejects the repeat, the player at least does not pay twice, and if it replays the result, the normal success path stores it.

Take item 12. Today the first call goes out with some GUID A and fails, and the caller receives the error. The player taps again, the short overload makes GUID B, and the server sees two unrelated exchanges for item 12. With the new code the failure branch keeps A under key 12 before onFailure runs. Calling ResendKajibaPointExchange with 12 sends A again and returns true. If that succeeds, key 12 is removed and onSuccess runs as usual. For item 13, with no failure behind it, the resend returns false and sends nothing.

The simplest alternative is to let the short overload pick up the kept token by itself. I don't want that. It would silently change what a plain call means, and the existing comment promises a fresh GUID each time. A failure can also be a plain refusal, and then a player who starts over later should get a genuinely new exchange. Only the caller, who has the error in hand, can tell these cases apart, so resending has to be an explicit choice. Handing the token to the caller through the callback is no better, since it would change the delegate that existing callers already pass.

I keep the tokens in a dictionary keyed by exchangeItemMapId rather than in a single slot. With one slot, a failure on item 13 would wipe out the token for item 12. With the dictionary each item has its own entry, and a second failure on the same item simply replaces the older token with the most recent one. The entry is written on failure and not on sending, so the query never reports an exchange that is merely still under way for the first time.

On success I remove the entry by item, whichever token succeeded. If A failed, the player ignored the resend and a fresh exchange with B went through, then offering to resend A would be an invitation to pay for something the player has moved on from. The removal sits after the stores are filled and before onSuccess, so a screen that asks from its success handler already gets the settled answer. In the failure branch the token is stored before onFailure for the same reason: the handler can resend straight away.

When nothing is kept for an item, the resend returns false and calls neither callback. I considered calling onFailure, but that needs an error object to pass, and inventing one for a request that was never made would mislead the handler. The discard call covers the player who declines the retry, and it returns whether there was anything to drop. The token overload feeds the same record, so exchanges started with a caller's own token can be resent too.

The record belongs to the service object. KajibaPointServiceGenerated.New returns a new KajibaPointService each time, so a screen has to hold on to the object it used for the failed exchange if it wants to resend. I prefer that to static state, which would outlive the screen and possibly the logged-in player. The field comment says so, and the header and the short overload's comment need to mention the resend.

A test should pin down that a failure followed by a resend sends the identical token, and that a plain call after a failure still sends a different one. It should also check that a success clears only its own item, that a failed resend leaves the token available, and that resending with nothing kept, or after a discard, returns false with no request and no callback.

@@ -3,8 +3,10 @@
  * exchange history. The other performs an exchange and writes the returned player, hero, material,
  * ticket, gacha ticket and battle serif data into the local stores. Each request goes through
  * instance.Execute: on success the response is decoded and local data updated before onSuccess
- * runs, otherwise onFailure receives metadata.error. The exchange has two entry points, and the
- * one without a token creates a new GUID and delegates to the token overload.
+ * runs, otherwise onFailure receives metadata.error. A new exchange has two entry points, and the
+ * one without a token creates a new GUID and delegates to the token overload. When an exchange
+ * fails, its token is kept per exchange item in this service object, so the same exchange can be
+ * sent again with ResendKajibaPointExchange until it is discarded or one for that item succeeds.
  */
 using UnityEngine;
 using Beltelio.Logic.Backend;
@@ -12,11 +14,16 @@
 using Niku.Models.Data.Response;
 using Niku.Models.Data;
 using System;
+using System.Collections.Generic;
 using Valtetec.Service;
 
 namespace Niku.Service{
 	public class KajibaPointService : KajibaPointServiceGenerated
 	{
+		// 失敗した交換のトークン（キーは exchangeItemMapId）
+		// Held by this object only: resend through the same service object that saw the failure.
+		private readonly Dictionary<int, string> failedKajibaTokens = new Dictionary<int, string>();
+
 		public KajibaPointService()
 		{
 		}
@@ -42,7 +49,8 @@
 		public void KajibaPointExchange(int exchangeItemMapId, OnSuccessKajibaPointExchange onSuccess, OnFailureKajibaPointExchange onFailure)
 		{
 			// A fresh GUID is made on every call, so two calls never share a token; to send the
-			// same token again, call the overload that takes kajibaToken directly.
+			// same token again, call ResendKajibaPointExchange after a failure, or the overload
+			// that takes kajibaToken directly.
 			string newToken = System.Guid.NewGuid().ToString();
 			KajibaPointExchange(exchangeItemMapId, newToken, onSuccess, onFailure);
 		}
@@ -63,14 +71,42 @@
 						PlayerGachaTicketData.PutDataList(response.gachaTickets);
 						PlayerBattleSerifData.PutDataList(response.battleSerifs);
 						myPageApiManager.UnmarkMypageApiCalled();
+						// Any success settles the item, even if an older token had failed before.
+						failedKajibaTokens.Remove(exchangeItemMapId);
 						// Called last, once every store above holds the exchange result and
 						// UnmarkMypageApiCalled has run.
 						onSuccess.Invoke(response);
 					});
 				} else {
+					// Kept before onFailure runs, so that the handler can already resend.
+					failedKajibaTokens[exchangeItemMapId] = kajibaToken;
 					onFailure.Invoke(metadata.error);
 				}
 			}, true, false);
 		}
+
+		// 失敗したカジバポイント欠損交換が残っているか
+		public bool HasFailedKajibaPointExchange(int exchangeItemMapId)
+		{
+			return failedKajibaTokens.ContainsKey(exchangeItemMapId);
+		}
+
+		// 失敗したカジバポイント欠損交換を同じトークンで再送
+		public bool ResendKajibaPointExchange(int exchangeItemMapId, OnSuccessKajibaPointExchange onSuccess, OnFailureKajibaPointExchange onFailure)
+		{
+			// With no failed exchange kept for the item, nothing is sent and no callback runs.
+			string failedToken;
+			if (!failedKajibaTokens.TryGetValue(exchangeItemMapId, out failedToken)) {
+				return false;
+			}
+			KajibaPointExchange(exchangeItemMapId, failedToken, onSuccess, onFailure);
+			return true;
+		}
+
+		// 失敗したカジバポイント欠損交換の再送をやめる
+		public bool DiscardFailedKajibaPointExchange(int exchangeItemMapId)
+		{
+			return failedKajibaTokens.Remove(exchangeItemMapId);
+		}
 	}
 }
